When a piece of equipment is turned into an element, the points from its magic main stats and the points from its gems are summed into the same stat values. Nothing afterwards can tell how much of a piece's strength, or of its evasion, is owed to a gem and how much to magic, so an item panel cannot show that split. Let an element report, for a named stat and for a named child value, what each of the two sources contributed. Totals must stay exactly as they are, stored elements must keep their layout, and elements not built from equipment should report zero.

The two loops in FromEquipment, one over magic main stats and one over gems, both end in the same pair of helpers. Each calls AddParent with a stat name and a number of points, and AddChild with the stat name, the child name and a quantity. Neither call says where the points come from, and that is the root of the gap: by the time the helpers run, a gem and a magic stat look identical.

The helpers then add straight into the totals. AddParent does _STR += points for strength and likewise for the other stats, and AddChild does the same with fields such as _STRPlus, _EV or _MC. A sum cannot be taken apart again, so whoever holds only the element has lost the split. Recovering it would mean going back to the EquipmentModel and repeating the name matching that these helpers already do.

Take an element that already holds 100 in _STR, with a magic strength stat of 12 points whose child is 3.0, and a strength gem of 8 points whose child is 2.7. Today _STR ends at 120 and _STRPlus grows by 5, since both child quantities are cast to int before they are added. After my change those two results are the same, but the element also answers 12 for magic and 8 for gems on strength, and 3 and 2 for their child values.

I want the split to be recorded where the addition happens, not worked out a second time elsewhere. So AddParent and AddChild take a BonusSource, either Magic or Gem, and after adding to the total they add the same amount to a small table keyed by source and stat. Since one call does both, the reported share and the total cannot drift apart through a second copy of the rules.

One alternative is a full set of extra fields, a magic and a gem version of every stat. AddParent alone covers eight stats and AddChild eleven fields, so that would be some thirty-eight new members, with a switch twice as wide. Another is a way to build the piece without its gems and subtract, but that makes a panel build elements only to compare them. Two dictionaries and two questions, GetBonusPoints and GetBonusChild, are much lighter.

Child values need more care than parents, because power, luck and block each have two of them. At present AddChild tells them apart with if and else inside the switch: a power child whose name contains "counter" or "full" goes to _EFC, anything else to _MC. The question asked later has to make the same decision, or a caller could ask about evasion and be given the critical share.

For that reason I move the decision into ChildKey, which turns a stat and a child name into a single key such as "luc evasion" or "luc critical". AddChild then switches on that key, and GetBonusChild looks up with it. The conditions themselves are carried over as they are, including the fallbacks: a luck child without "evasion" in its name still counts as critical, and a block child without "spike" still counts as time. The null handling and lower-casing of the child name move along with them.

A second example shows the split child. A luck gem of 10 points with a child named "Evasion" and a quantity of 1.5 adds 10 to _LCK and 1.5 to _EV, before and after. With the change, asking for the gem share of luck's evasion gives 1.5, while asking for its critical share gives 0, and the magic share of either is 0 as long as no magic stat has added to it.

Strength, defense and vitality children are truncated when added, and the share has to match what actually went in. Recording 2.7 for the gem above would make a panel claim more than _STRPlus received. I compute the whole number once, add it, and overwrite quantity with it before recording, so the share is 2. Truncation still happens per child, not on a sum, which keeps the current totals. The fractional stats keep their quantity untouched.

A stat name that matches none of the cases is silently ignored by both switches today. It still is, but now a default branch returns before anything is recorded. Without it, the element would report points for a stat that never reached any field. A gem whose children_stat is null is still handled by the existing continue: its parent points are recorded under Gem and its child shares read as zero.

Elements do not all come from FromEquipment. I know that other parts of the program create plain ones and fill in the fields by hand, for chest contents and usable items for instance. Those never pass through the helpers, so both tables stay null and both questions answer zero. The tables are created on the first recorded addition, which also saves two allocations for every element that has no bonuses.

Creating them late matters for stored elements too. I mark both fields NonSerialized so that a formatter which writes private fields does not start including them and change the layout of saved data. Whether such a formatter is in use still has to be checked, but the attribute costs nothing either way. Some deserializers also skip field initialisers, so treating null as empty is safer than relying on one. The price is that an element read back from storage reports no shares until it is rebuilt from its equipment, and the comment on the fields says so.

Existing callers should notice nothing. AddParent and AddChild have no access modifier, so they are private to the class, and their only calls that I need to alter are the four in the two loops. FromEquipment keeps its single EquipmentModel argument, which matters because the tavern screen and the database code call it that way. The order of additions is unchanged, so the floating-point totals come out the same as well.

Tests should build a piece with a magic stat and a gem on the same stat and check the total alongside both shares, then do the same for each of the two children of power, luck and block. They should also pin the truncated share for a 2.7 strength child, two gems on one stat adding up under Gem, an unknown stat name yielding zero, and a plain new Element answering zero to both questions. A last check worth having is that the two shares together equal _STRPlus on a piece built this way, since the helpers are probably the only thing that fills it there.

@@ -21,6 +21,19 @@
     /// <summary>The full-counter abilities the piece grants (FullcounterModel.id).</summary>
     public List<FullcounterModel> _FullCounter = new List<FullcounterModel>();
 
+    /// <summary>What adds points to a piece on top of its own values.</summary>
+    public enum BonusSource
+    {
+        Magic,
+        Gem
+    }
+
+    // The share of each source in the Stats fields, by StatKey for the parents and by ChildKey for
+    // the child values. Not serialized: a stored element keeps its layout and reads back without
+    // shares. Null until the first bonus is added.
+    [NonSerialized] Dictionary<string, int> _ParentBonus;
+    [NonSerialized] Dictionary<string, double> _ChildBonus;
+
     public virtual float getMoneyMultiplier()
     {
         return 1f;
@@ -34,6 +47,28 @@
     public virtual int GetTypeID()
     {
         return IDType;
+    }
+
+    /// <summary>
+    /// The points the source has added to the parent value of the stat named. The Stats fields
+    /// already include them; an element not built by FromEquipment has none.
+    /// </summary>
+    public int GetBonusPoints(BonusSource source, string stat)
+    {
+        int points = 0;
+        if (_ParentBonus != null) _ParentBonus.TryGetValue(source + ":" + StatKey(stat), out points);
+        return points;
+    }
+
+    /// <summary>
+    /// The same for a child value. The child's name only matters for luck, power and block, which
+    /// have two children each.
+    /// </summary>
+    public double GetBonusChild(BonusSource source, string stat, string child)
+    {
+        double quantity = 0;
+        if (_ChildBonus != null) _ChildBonus.TryGetValue(source + ":" + ChildKey(stat, child), out quantity);
+        return quantity;
     }
 
     /// <summary>
@@ -79,32 +114,33 @@
             {
                 continue;
             }
-            element.AddParent(magic.magic_main_stat_name, (int)magic.quantity);
+            element.AddParent(BonusSource.Magic, magic.magic_main_stat_name, (int)magic.quantity);
             foreach (ChildStat child in magic.children)
             {
-                element.AddChild(magic.magic_main_stat_name, child.child_stat_name, child.child_stat_quantity);
+                element.AddChild(BonusSource.Magic, magic.magic_main_stat_name, child.child_stat_name, child.child_stat_quantity);
             }
         }
 
         foreach (GemModel gem in e.gem)
         {
-            element.AddParent(gem.gem_type_name, gem.gem_quantity);
+            element.AddParent(BonusSource.Gem, gem.gem_type_name, gem.gem_quantity);
             if (gem.children_stat == null)
             {
                 continue;
             }
             foreach (GemChildrenStat child in gem.children_stat)
             {
-                element.AddChild(gem.gem_type_name, child.child_stat_name, child.child_stat_quantity);
+                element.AddChild(BonusSource.Gem, gem.gem_type_name, child.child_stat_name, child.child_stat_quantity);
             }
         }
         return element;
     }
 
     /// <summary>Adds points to the parent value of the stat named (strength, defense, vitality, ...).</summary>
-    void AddParent(string stat, int points)
-    {
-        switch (StatKey(stat))
+    void AddParent(BonusSource source, string stat, int points)
+    {
+        string key = StatKey(stat);
+        switch (key)
         {
             case "str": _STR += points; break;
             case "def": _DEF += points; break;
@@ -114,35 +150,52 @@
             case "pow": _PW += points; break;
             case "luc": _LCK += points; break;
             case "blo": _BLCK += points; break;
-        }
+            default: return;
+        }
+        int sum = GetBonusPoints(source, stat) + points;
+        if (_ParentBonus == null) _ParentBonus = new Dictionary<string, int>();
+        _ParentBonus[source + ":" + key] = sum;
     }
 
     /// <summary>
     /// Adds a child value of the stat named. Luck, power and block have two children each, told
     /// apart by the child's name (evasion / critical, full counter / critical, spike / time).
     /// </summary>
-    void AddChild(string stat, string child, double quantity)
-    {
-        string name = (child ?? "").ToLowerInvariant();
-        switch (StatKey(stat))
-        {
-            case "str": _STRPlus += (int)quantity; break;
-            case "def": _DEFPlus += (int)quantity; break;
-            case "vit": _VTPlus += (int)quantity; break;
+    void AddChild(BonusSource source, string stat, string child, double quantity)
+    {
+        string key = ChildKey(stat, child);
+        int whole = (int)quantity;
+        switch (key)
+        {
+            case "str": _STRPlus += whole; quantity = whole; break;
+            case "def": _DEFPlus += whole; quantity = whole; break;
+            case "vit": _VTPlus += whole; quantity = whole; break;
             case "dex": _AtkSpeed += quantity; break;
             case "pre": _FCTime += quantity; break;
-            case "pow":
-                if (name.Contains("counter") || name.Contains("full")) _EFC += quantity;
-                else _MC += quantity;
-                break;
-            case "luc":
-                if (name.Contains("evasion")) _EV += quantity;
-                else _CRTPer += quantity;
-                break;
-            case "blo":
-                if (name.Contains("spike")) _SPKDMG += quantity;
-                else _BLCKTime += quantity;
-                break;
+            case "pow counter": _EFC += quantity; break;
+            case "pow critical": _MC += quantity; break;
+            case "luc evasion": _EV += quantity; break;
+            case "luc critical": _CRTPer += quantity; break;
+            case "blo spike": _SPKDMG += quantity; break;
+            case "blo time": _BLCKTime += quantity; break;
+            default: return;
+        }
+        double sum = GetBonusChild(source, stat, child) + quantity;
+        if (_ChildBonus == null) _ChildBonus = new Dictionary<string, double>();
+        _ChildBonus[source + ":" + key] = sum;
+    }
+
+    /// <summary>The key of a child value: the stat's key, with the child told apart where there are two.</summary>
+    static string ChildKey(string stat, string child)
+    {
+        string key = StatKey(stat);
+        string name = (child ?? "").ToLowerInvariant();
+        switch (key)
+        {
+            case "pow": return name.Contains("counter") || name.Contains("full") ? "pow counter" : "pow critical";
+            case "luc": return name.Contains("evasion") ? "luc evasion" : "luc critical";
+            case "blo": return name.Contains("spike") ? "blo spike" : "blo time";
+            default: return key;
         }
     }
 
